Trees, bushes and other scenery kept indoors still follow the seasons. In autumn an indoor object switches to its autumn sprite. In winter new snow is held back indoors, but an object that already shows its snowy sprite stays snowy under a roof. That looks wrong for greenhouses and potted plants.

Let individual objects opt in to showing their regular sprite indoors all year, including swapping back from an autumn or snowy sprite that is already showing. Once checked outdoors again, they should follow the real season. Objects that do not opt in must behave exactly as they do today.

The season check already has some notion of being indoors, but only for winter. The snowy condition in the fruit-tree branch requires inv.currentSeason to be 3, spriteSetToSeason to differ from 3, and inv.ReturnTrueIfIndoors() to be false. The comment above the autumn condition says the other branch treats its snowy array the same way. The autumn condition itself has no indoor test: inv.currentSeason equal to 2 and spriteSetToSeason different from 2 is all it asks, so a potted shrub turns autumnal inside a building.

Winter has the opposite gap. Being indoors stops snow from being applied but never takes it off. The swap back to the regular fruit-tree set needs inv.currentSeason to be 2 or lower, so in season 3 it cannot run. A tree whose spriteSetToSeason is already 3 therefore keeps its snowy sprite indoors until the season changes.

Both gaps come from the same cause: every condition asks which season the calendar says, when for some objects the useful question is which season they should look like. So I separate the two. A small private method works out the season to show, which is normally inv.currentSeason and is 0 when the object has opted in and ReturnTrueIfIndoors() is true. The conditions that pick the regular and autumn sets then compare against that value.

Season 0 is the right stand-in because it already means the regular set in both branches. For fruit trees it satisfies the test for 2 or lower, and for the rest it reads EnvironmentalSprites. No new array or sprite is needed, and the matching by sprite name stays as it is. If the regular array lacks the name, the sprite and spriteSetToSeason are left alone and the next check tries again, just as with any other swap.

I considered simply adding an indoor test to the autumn condition. That would stop new autumn sprites from appearing indoors, but an object already showing one would keep it, which is exactly the flaw winter has now. It would also change existing non-fruit objects that have not opted in. Another route is an early exit with its own lookup of the regular sprite, but that repeats the name search once more for each array and leaves two places deciding what the regular look is.

What gets recorded matters as much as what gets shown. The regular swaps currently store inv.currentSeason in spriteSetToSeason. If an opted-in tree swapped back to its regular sprite in winter and stored 3, the snowy condition would later see 3 as already applied and the tree would stay bare once it is outdoors. So those swaps have to store the season that was shown. With 0 stored, the first outdoor check in winter finds a difference and applies the snow.

The non-fruit branch handles seasons 0 and 1 in two blocks that differ only in the number they compare. Since the stored value and the condition both have to change there, I fold them into one block that runs when the season to show is 0 or 1 and spriteSetToSeason is not that same value. For an object without the option this accepts precisely the same combinations as the two blocks do: season 0 with anything but 0 recorded, and season 1 with anything but 1 recorded.

Take a non-fruit object indoors in season 2 with spriteSetToSeason at 0. Today the autumn condition holds, and if the name matches, the object shows its autumn sprite and records 2. With the option on, the season to show is 0, which equals the recorded value, so neither the regular nor the autumn block runs and the regular sprite stays. If the same object comes in with 2 recorded, the regular block runs, finds the regular sprite of that name and records 0.

Now take a fruit tree indoors in season 3 with spriteSetToSeason at 3. Today the regular swap fails because 3 is not 2 or lower, and the snowy condition fails because 3 is already recorded, so nothing happens and the snow stays. With the option on, the season to show is 0 and the recorded 3 meets the second half of the regular condition, so the tree swaps back and records 0. The snowy condition that follows then sees a difference, but it is still blocked by the indoor test, so the two do not fight each other within one call.

That is why the snowy conditions can keep reading inv.currentSeason. They only pass when the object is not indoors, and then the season to show is the calendar season anyway. The autumn block can likewise go on storing inv.currentSeason, because it is entered only when the season to show is 2, and that value can only have come from the calendar.

The option is a public bool that defaults to false, like the other per-object settings, so it can be set in the Inspector and existing objects keep their present behaviour. With it off, the indoor test is not even evaluated by the new method, since the flag is checked first. The method dereferences inv, so it is called inside the existing null check. The option acts only when a check runs; moving an object through a door without re-enabling it or calling CheckToSetSeasonOfSprite changes nothing. Scene changes probably re-enable these objects, but that is worth confirming. The comment that says an indoor tree keeps its sprite in winter also has to be qualified.

A test should pin the two cases above with the option on, plus the return trip: after the indoor swap back, an outdoor check in season 3 must apply the snowy sprite and record 3. It should also run the same indoor cases with the option off and expect the autumn swap in season 2 and the untouched snowy sprite in season 3. Finally, a non-fruit object going from season 2 to season 1 outdoors should record 1, which guards the folded block.

@@ -4,7 +4,8 @@
  * OnEnable runs the check. A swap finds a sprite with the same name as the one now shown in a
  * season-specific inventory array, so each array must hold a sprite of that name.
  * spriteSetToSeason changes only when a match is found, so a missing name leaves the sprite as it
- * is.
+ * is. With keepRegularSpriteIndoors on, a check made indoors treats the season as 0, so the object
+ * shows its regular sprite there all year.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     /// </summary>
     public bool isFruitTreeOrBerryBush = true;
 
+    /// <summary>
+    /// True keeps the regular sprite while indoors, whatever the season. An autumn or snowy sprite
+    /// that is already shown is swapped back on the next check indoors, and spriteSetToSeason
+    /// becomes 0 with that swap, so a later check outdoors applies the real season again. False
+    /// follows the current season indoors too, except that no snowy sprite is applied there.
+    /// </summary>
+    public bool keepRegularSpriteIndoors = false;
+
     void OnEnable()
     {
         // Unity runs Awake before OnEnable, so inv and spriteRenderer are already set when this
@@ -40,16 +49,34 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Season the sprite should match: the current one, or 0 while keepRegularSpriteIndoors
+    /// applies. Call it only when inv is set.
+    /// </summary>
+    private int GetSeasonToShow()
+    {
+        if (keepRegularSpriteIndoors && inv.ReturnTrueIfIndoors())
+        {
+            // Season 0 reads the regular set for fruit trees and for everything else.
+            return 0;
+        }
+
+        return inv.currentSeason;
+    }
+
     public void CheckToSetSeasonOfSprite()
     {
         if (inv != null)
         {
+            int season = GetSeasonToShow();
+
             if (isFruitTreeOrBerryBush == true)
             {
                 // Example: it is season 0 and spriteSetToSeason is 3 after a winter. The snowy
                 // sprite is replaced by the FruitTreesSprites sprite with the same name, and
-                // spriteSetToSeason becomes 0.
-                if (inv.currentSeason <= 2 && (spriteSetToSeason >= 3 || spriteSetToSeason <= -1)) // Treat winter as spring
+                // spriteSetToSeason becomes 0. With keepRegularSpriteIndoors on, the same happens
+                // indoors during winter.
+                if (season <= 2 && (spriteSetToSeason >= 3 || spriteSetToSeason <= -1)) // Treat winter as spring
                 {
                     string spriteName = spriteRenderer.sprite.name; // Store the name of the current sprite
 
@@ -66,12 +93,13 @@
                     if (matchingSprite != null)
                     {
                         spriteRenderer.sprite = matchingSprite;
-                        spriteSetToSeason = inv.currentSeason;
+                        spriteSetToSeason = season;
                     }
                 }
 
-                // Indoors in winter this block is skipped, so the tree keeps its current sprite
-                // and spriteSetToSeason stays unchanged.
+                // Indoors in winter this block is skipped, so the tree keeps the sprite and the
+                // spriteSetToSeason it has here. Only keepRegularSpriteIndoors lets the block
+                // above take a snowy sprite off again during winter.
                 if (inv.currentSeason == 3 && spriteSetToSeason != 3 && !inv.ReturnTrueIfIndoors()) // Winter
                 {
                     string spriteName = spriteRenderer.sprite.name; // Store the name of the current sprite
@@ -97,8 +125,9 @@
             {
                 // Seasons 0 and 1 both read EnvironmentalSprites. For example, going from autumn
                 // (2) to season 1 swaps the autumn sprite back to the regular sprite of the same
-                // name.
-                if (inv.currentSeason == 0 && spriteSetToSeason != 0)
+                // name. With keepRegularSpriteIndoors on, season is 0 indoors, so an autumn or
+                // snowy sprite is swapped back there in any season.
+                if ((season == 0 || season == 1) && spriteSetToSeason != season)
                 {
                     string spriteName = spriteRenderer.sprite.name; // Store the name of the current sprite
 
@@ -115,34 +144,14 @@
                     if (matchingSprite != null)
                     {
                         spriteRenderer.sprite = matchingSprite;
-                        spriteSetToSeason = inv.currentSeason;
+                        spriteSetToSeason = season;
                     }
                 }
 
-                if (inv.currentSeason == 1 && spriteSetToSeason != 1)
-                {
-                    string spriteName = spriteRenderer.sprite.name; // Store the name of the current sprite
-
-                    Sprite matchingSprite = null;
-                    foreach (Sprite sprite in inv.EnvironmentalSprites)
-                    {
-                        if (sprite.name == spriteName)
-                        {
-                            matchingSprite = sprite;
-                            break;
-                        }
-                    }
-
-                    if (matchingSprite != null)
-                    {
-                        spriteRenderer.sprite = matchingSprite;
-                        spriteSetToSeason = inv.currentSeason;
-                    }
-                }
-
-                // Season 2 reads the autumn array. Season 3 below reads the snowy array only
-                // outdoors, as in the fruit-tree branch.
-                if (inv.currentSeason == 2 && spriteSetToSeason != 2)
+                // Season 2 reads the autumn array, indoors too unless keepRegularSpriteIndoors is
+                // on. Season 3 below reads the snowy array only outdoors, as in the fruit-tree
+                // branch.
+                if (season == 2 && spriteSetToSeason != 2)
                 {
                     string spriteName = spriteRenderer.sprite.name; // Store the name of the current sprite
 
